When the ground floor finishes animating, the finished walls are meant to appear one at a time, but today one appears on every frame. All of them pop in within a few frames and the level ends straight away, so the player barely sees them. I want the gap between walls to be a designer-set time, with a short pause after the last wall before the level completes. The paced reveal must not cost the player anything. The clock must not run out during it, and the time bonus must not shrink because of it.

Once the floor's animator reports the "AnimationOver" state, Update snaps the Cube and Columns children into place. It then reveals the next finished wall, one per pass: `finishedWallNum < finishedWalls.Length` activates the wall and increments the counter. The pass after the last wall takes the `else if(!levelUp && finishedWallNum==finishedWalls.Length)` branch. That branch sets `levelUp`, plays the success audio and starts `loadLevel`. Nothing paces this. Start sets the target frame rate to 30, so two walls show up about 33 ms apart and the level-up follows on the next frame. The "one at a time" reveal is effectively a single frame, which defeats the point of revealing walls one by one.

I'll add a public `wallRevealInterval` on the component so it can be set per scene in the inspector, with a default of 0.5 seconds. A private `nextWallRevealTime` sits beside `finishedWallNum`. The whole reveal/level-up branch is wrapped in `Time.time >= nextWallRevealTime`. Each reveal sets `nextWallRevealTime = Time.time + wallRevealInterval`. The field starts at 0, so the first wall still appears on the first pass after the animation ends. Because the level-up branch sits inside the same gate, it waits one more interval after the last wall.

A coroutine that reveals the walls with `WaitForSeconds` is another way to do this, and `loadLevel` already uses that pattern. But the reveal is driven from Update on every pass where the animator is in "AnimationOver". A coroutine would need its own start-once guard and would split the state between two places. Keeping the pacing as a timestamp check in the existing branch leaves the flow where it is. It also keeps the "nothing happens until the animation is over" behaviour exactly as today.

A zero or negative interval needs no special case. `nextWallRevealTime` then ends up at or before the current time, so the next pass is already due. That reproduces today's one-wall-per-frame reveal for anyone who wants it. An empty `finishedWalls` array also behaves as today: the gate is open from the start and the level-up fires on the first pass.

The real side effect is the countdown. The block guarded by `Variables.giveControlsToPlayer && !levelUp` keeps recomputing `mins` and `secs` until `levelUp` is set. It also fires the timeout when both reach zero. Up to now that window after the first wall was a couple of frames. With pacing it becomes the number of walls times the interval. A player who finishes the floor with a second or two left could time out mid-reveal and be sent to the failure scene after already completing the build. The bonus in `loadLevel` is computed from whatever `mins` and `secs` hold last, so it would also shrink by the reveal time.

So I'm adding `&& finishedWallNum == 0` to the countdown condition. Once the first wall is active, the clock, the per-second score and the timeout check all stop. `mins` and `secs` keep the values from the frame that revealed the first wall. The countdown block runs before the wall block within Update, so that frame's clock update still happens, and the values freeze right after it.

Take a 125 s limit with 60 s played when the first wall appears. The frozen values are 65 s remaining, so mins 1 and secs 5, and the bonus is 1*20 + 5*10 = 70. If the clock kept running through a one-second reveal, secs would drop to 4 and the bonus to 60. The per-second score is capped at five awards and would almost certainly be used up long before the build is finished, so freezing it changes nothing in practice.

The HUD is turned on inside that countdown block, and the block no longer runs once a wall is visible. The HUD is therefore simply left as it was on the frame of the first reveal. While controls are on, that is active, the same as the block was keeping it before. I still need to check that the tests asserting `hudCanvas.activeSelf` take their readings at points where this holds. They probably do, because the reveal previously kept re-enabling the HUD anyway.

The comments need mending so they stay true. The file header now says the walls appear an interval apart and that the countdown stops at the first wall. The wall-branch comment describes the gate and the extra interval before the level-up. The `loadLevel` comment no longer talks about "last countdown values" but about the values frozen when the first wall appeared. Names the tests rely on, such as `finishedWalls`, `floor1`, `hudCanvas` and `guideVehicles`, are unchanged. The existing test that expects wall 0 active and wall 1 inactive after the animation ends still holds, because the first wall still comes on the first pass.

A test should pin down four things. After the first pass only the first wall is active. Wall 1 stays inactive until time has moved past the interval and then appears. The level-up and `Variables.CurrentLevel` increment wait one further interval after the last wall. The clock text stays the same across the reveal. A second case should set `wallRevealInterval` to 0 and check that the old per-frame reveal comes back.

@@ -1,6 +1,7 @@
 /*
  * Runs a timed scene in which the player first guides construction vehicles and then builds the
- * ground floor, after which finished walls appear one at a time until the level is won. Update
+ * ground floor, after which finished walls appear one at a time, wallRevealInterval seconds
+ * apart, until the level is won; the countdown stops once the first wall appears. Update
  * shares the countdown fields with loadLevel. The timer runs only while the global control flag is
  * on and is paused while it is off. A timeout flags a restart, which loads the failure scene once
  * control returns.
@@ -23,6 +24,11 @@
 	public GameObject cubeTransform;
 	public GameObject columnsTransform;
 	public GameObject[] finishedWalls;
+	/// <summary>
+	/// Seconds between one finished wall appearing and the next, and between the last wall and
+	/// the level-up. Zero or less reveals one wall per frame.
+	/// </summary>
+	public float wallRevealInterval = 0.5f;
 	public GameObject hudCanvas;
 	public Text Money, time, score;
 	public GameObject[] removableObjects;
@@ -31,6 +37,7 @@
 
 	int slowFRCount;
 	int finishedWallNum;
+	float nextWallRevealTime;
 
 	float playTime;
 	bool levelRestart;
@@ -78,7 +85,9 @@
 			}
 		}
 
-		if(Variables.giveControlsToPlayer && !levelUp){
+		// The countdown stops once the first finished wall appears, so the paced reveal cannot
+		// time out and the bonus uses the time left at that moment.
+		if(Variables.giveControlsToPlayer && !levelUp && finishedWallNum == 0){
 			hudCanvas.SetActive(true);
 			// A playTime of 0 means the countdown has not started; a stored pauseTime moves the
 			// start forward by the paused span, so paused seconds are not counted.
@@ -142,23 +151,27 @@
 					}
 
 				}
-				// Each pass here reveals the next finished wall; only after all of them are active
-				// does a later pass level up.
-				if(finishedWallNum < finishedWalls.Length){
-					finishedWalls[finishedWallNum].SetActive(true);
-					finishedWallNum+=1;
-				}
-				else if(!levelUp && finishedWallNum==finishedWalls.Length){
-					levelUp=true;
-					if(!aud[1].isPlaying){
-						aud[1].Play();
-					}
-					WaitScript.showWait();
-					Variables.CurrentLevel += 1;
-					if(Variables.CurrentLevel>Variables.Total_Levels_Played){
-						Variables.Total_Levels_Played=Variables.CurrentLevel;
-					}
-					StartCoroutine("loadLevel");
+				// Each pass here reveals the next finished wall once wallRevealInterval has passed
+				// since the previous one; only after all of them are active and one more interval
+				// has gone by does a later pass level up.
+				if(Time.time >= nextWallRevealTime){
+					if(finishedWallNum < finishedWalls.Length){
+						finishedWalls[finishedWallNum].SetActive(true);
+						finishedWallNum+=1;
+						nextWallRevealTime = Time.time + wallRevealInterval;
+					}
+					else if(!levelUp && finishedWallNum==finishedWalls.Length){
+						levelUp=true;
+						if(!aud[1].isPlaying){
+							aud[1].Play();
+						}
+						WaitScript.showWait();
+						Variables.CurrentLevel += 1;
+						if(Variables.CurrentLevel>Variables.Total_Levels_Played){
+							Variables.Total_Levels_Played=Variables.CurrentLevel;
+						}
+						StartCoroutine("loadLevel");
+					}
 				}
 			}
 		}
@@ -204,8 +217,8 @@
 
 	IEnumerator loadLevel(){
 		yield return new WaitForSeconds(3);
-		// Uses this scene's last countdown values for the bonus and keeps the best score in slot
-		// 4.
+		// Uses the countdown values frozen when the first finished wall appeared for the bonus
+		// and keeps the best score in slot 4.
 		Variables.tempScore+=(int)mins*20+(int)secs*10;
 		if(Variables.tempScore>Variables.scoreBLevels[4]){
 			Variables.scoreBLevels[4]=Variables.tempScore;
